A unit driven by the path listener can only walk its waypoints once. After the last waypoint it stops and sends OnFinishedMoving, so a guard or creature that should patrol back and forth needs a separate script that keeps handing it the same path again. It should be possible to mark a path as looping, so the unit carries on from the first waypoint without a pause. Scripts should be able to switch looping on or off at runtime. A message, OnPathLooped, should mark each lap. Paths that do not loop must behave exactly as they do today.

Right now Update walks `path` by index. Each frame it turns and moves the rigidbody toward `path[currentWaypoint]`. When the unit comes within `nextWaypointDistance` of that point, `currentWaypoint++` runs. On the following frame the check `currentWaypoint >= path.Length` fires, clears `allowedToMove` and sends OnFinishedMoving. There is no other ending, so every path is one-shot. To get a patrol, another component has to catch OnFinishedMoving and call NewPath with the same array. That costs a frame of standing still, and it also sends OnStartMoving and OnFinishedMoving on every lap, which the walk, fight and trigger scripts on the object would take as real starts and stops.

I want a serialized `loop` flag next to `speed` and `nextWaypointDistance`. Units are set up elsewhere by name with `Set("path", ...)` and `Set("speed", ...)` on a fresh component, so a private serialized field called `loop` can probably be set the same way with `Set("loop", true)`. The inspector exposes it too. Scripts that hold the component, such as the one that fetches it with GetComponent after a kill, need to turn it off at runtime, so a public `Loop` property wraps the field. I also want a second NewPath overload that takes the loop setting together with the path. The existing one-argument NewPath leaves the current setting alone. Its signature and behaviour stay the same, so every call that compiles today still does what it did.

The wrap belongs where the index moves forward, not in the end-of-path check at the top of Update. If I reset `currentWaypoint` up there instead of stopping, the unit would still lose one frame of movement at every lap, because that branch returns. Wrapping right after `currentWaypoint++`, in the same frame the last waypoint is reached, means the next frame already steers toward `path[0]`. It also means a looping path never reaches the branch that sends OnFinishedMoving. When the wrap happens I send OnPathLooped with DontRequireReceiver. That gives anything that counts laps or wants to stop after a few rounds a hook, and objects without a receiver lose nothing.

A path with a single waypoint should never loop. The unit would sit on that point and aim at it again and again. `dir` would be close to zero, and `Quaternion.LookRotation` on a zero vector gives a warning and a useless rotation. So the wrap also requires `path.Length > 1`. A one-point path with `loop` set simply finishes as it does today.

Turning looping off in the middle of a lap should let the unit finish the lap. Since the wrap checks `loop` at the moment the last waypoint is passed, clearing it earlier means the index runs past the end. The existing branch then stops the unit and sends OnFinishedMoving, which is the right ending. Turning `loop` on after the unit has already finished does nothing, because `allowedToMove` is false and the early return holds. NewPath resets `currentWaypoint` to 0 either way, so a new looping path always starts from its first point.

Take a path of three points, A, B and C, with `loop` false. After the unit passes C, `currentWaypoint` is 3. The next frame hits `3 >= 3`, sets `allowedToMove` to false and sends OnFinishedMoving, the same as now. With `loop` true, the unit passes C, the index goes to 3 and is reset to 0 in the same frame, and OnPathLooped is sent. The next frame moves toward A, and OnFinishedMoving is never sent. With a path holding only A and `loop` true, the index goes to 1, the wrap is skipped because the length is 1, and the unit finishes as before.

Two comments have to be corrected. The file header says passing the last waypoint sends OnFinishedMoving. The comment above the end-of-path check says this always happens once. Both should now say it applies to paths that do not loop, and that a looping path of two or more waypoints wraps at the waypoint check. Nothing else about movement, rotation or the random start delay changes.

A test should pin down four things. A looping three-point path never sends OnFinishedMoving and sends OnPathLooped once per lap. Clearing `Loop` mid-lap ends the walk at the last waypoint with a single OnFinishedMoving. A looping one-point path finishes normally. The one-argument NewPath keeps whatever loop setting the component already has.

@@ -2,7 +2,9 @@
  * Moves a unit along a list of waypoints. The listened message, after a random delay, or a call to
  * NewPath allows movement, and Update then drives the rigidbody toward each waypoint in turn.
  * Passing the last waypoint sends OnFinishedMoving, which walk, fight and trigger scripts on the
- * object react to.
+ * object react to. With loop set, a path of two or more waypoints instead starts over at the
+ * first waypoint, sending OnPathLooped each time, until loop is cleared and the unit finishes
+ * its current lap.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,18 @@
     [SerializeField] private Vector3[] path;
     [SerializeField] private float speed;
     [SerializeField] private float nextWaypointDistance = 0.25f;
+    // When set, passing the last waypoint heads back to the first one instead of stopping, so the
+    // unit patrols the path until loop is cleared. A path with a single waypoint never loops,
+    // since the unit would only keep aiming at the spot it stands on.
+    [SerializeField] private bool loop;
 
     private int currentWaypoint;
+
+    public bool Loop
+    {
+        get { return loop; }
+        set { loop = value; }
+    }
 
     public void NewPath(Vector3[] newPath)
     {
@@ -24,6 +36,13 @@
         path = newPath;
         allowedToMove = true;
         SendMessage("OnStartMoving", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Starts a new path and sets whether it loops. The one-argument NewPath keeps the current setting.
+    public void NewPath(Vector3[] newPath, bool loopPath)
+    {
+        loop = loopPath;
+        NewPath(newPath);
     }
 
     protected override void OnMessage()
@@ -46,8 +65,9 @@
     private void Update()
 	{
         if (path == null || path.Length == 0 || !allowedToMove) return;
-        // Passing the last waypoint stops movement and sends OnFinishedMoving once. After that,
-        // allowedToMove being false keeps the early return above in force.
+        // Passing the last waypoint of a path that does not loop stops movement and sends
+        // OnFinishedMoving once. After that, allowedToMove being false keeps the early return above
+        // in force. A looping path of two or more waypoints wraps at the waypoint check below instead.
         if (allowedToMove && currentWaypoint >= path.Length)
 		{
             allowedToMove = false;
@@ -75,6 +95,13 @@
         if (Vector3.Distance(_transform.localPosition, path[currentWaypoint]) < nextWaypointDistance)
         {
             currentWaypoint++;
+            // On a looping path, wrap straight back to the first waypoint so the unit keeps going
+            // without the one-frame stop and OnFinishedMoving that the end-of-path check brings.
+            if (loop && path.Length > 1 && currentWaypoint >= path.Length)
+            {
+                currentWaypoint = 0;
+                SendMessage("OnPathLooped", SendMessageOptions.DontRequireReceiver);
+            }
         }
 	}
 }
